Listing replies that contain blank entries are handled badly. On newer firmware, a blank entry in a ProjectNames reply comes back as a project with an empty name. On older firmware, a device with no projects can trigger a warning about an uneven number of elements. A stored-item entry of only spaces or quotes also logs a format warning.

Blank project and stored-item entries should be left out silently, and a blank ProjectNames reply should give an empty list with no warning. Real names, and warnings about replies that are really malformed, should stay as they are.

The ProjectNames case wraps the raw reply in a pair of quotes, hands it to ENIUtils.ParseFields, and trims spaces and quotes from each field. Nothing asks whether any text is left after the trim. With _useNewStorageSystem set, every field goes straight into projectNames, blank or not. A blank project name is no use to anyone: it shows as an empty row, and selecting or deleting it makes little sense.

The older path has a different flaw. Its last branch is guarded by deviceMsgString.Length > 0, which looks meant to keep an empty reply quiet. By then the variable has been overwritten with the wrapped text, so even an empty reply has length 2 and the guard can never be false. Whether the warning fires depends only on the field count being odd. The emptiness question therefore has to be asked before the wrapping, while the raw reply is still at hand.

Take an empty reply. Wrapped, it is just two quote characters, and ParseFields probably returns one empty field for that; the existing check for an empty fullName in the stored-item loop suggests as much. On newer firmware, today's lines then give a list holding one empty string. On older firmware the count is 1, which is odd, so the warning is logged and the list stays empty. With the early check, both paths give an empty list and log nothing, whatever ParseFields does with such text.

The early check alone is not enough, because a blank entry can sit between real ones. If the fields come out as A, a single space and B on newer firmware, the present loop returns A, an empty string and B; I want A and B. On older firmware the fields come in name and index pairs, so A, 0, blank, 1 currently yields A and an empty string. I have to drop the blank name while still stepping by two. Filtering blanks out of the field list first would be shorter, but it would leave three fields there and turn a readable reply into an uneven one. So the test belongs inside each loop, after the count has been checked.

CurrentStorageNames already tries to skip empty fields, but it tests fullName, the untrimmed text. A field of one space has length 1, trims to nothing, splits into one part and lands in the warning, which then quotes an empty name. Testing for blankness at the top of the loop fixes that, and the last branch can become a plain else, since any name reaching it has text. A name such as DATA_1 with no dot is still logged and skipped, and A.B.DATA_1 still splits at its last dot.

All these places need the same idea of blank, and it has to match the trim they already use: spaces and quotes. I prefer one small private helper to repeating the expression. It also accepts null, because string.Format turns a null reply into the same two quotes today, and a null reply should keep giving a list. string.IsNullOrWhiteSpace does not fit, since it would treat a field of stray quotes as text.

The uneven warning keeps its wording and still shows the wrapped reply, so a reply of three real fields on older firmware is reported exactly as now and gives an empty list. The payload remains a list in every case, never null. StorageApp picks the mode from the parent device's firmware version when it constructs the processor, and nothing about that changes. The one assumption I am making is that no firmware uses an empty name for a real project; that is worth checking against a device of each kind.

Tests should run both modes with an empty reply, a reply of only spaces and one of only quotes, expecting an empty list and no warning. They should also cover a blank name between real ones in both modes, the odd count with real fields still warning, and a stored-item reply mixing a valid name, a blank field and a name without a dot, where only the last is logged.

@@ -41,6 +41,15 @@
         {
             // Example: the value ab"c is sent inside quotes as ab""c; null passes through as null.
             return value == null ? null : value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// True if a listing reply, or one field of it, holds nothing but spaces and quotes. These
+        /// are the characters trimmed from each field, so such a field cannot carry a name.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim(' ', '\"').Length == 0;
         }
 
         protected override void ProcessOutputMessage(string msgType, object payload,
@@ -133,22 +142,33 @@
 
             switch (msgTypeParts[1]) {
                 case "ProjectNames": {
+                        // A blank reply means there are no projects. This is checked on the raw
+                        // reply, because the wrapped one below is never empty.
+                        if (IsBlank(deviceMsgString)) {
+                            payload = new List<string>();
+                            break;
+                        }
                         // The raw reply is wrapped in one pair of quotes before
                         // ENIUtils.ParseFields, and each resulting field is then trimmed of spaces
-                        // and quotes.
+                        // and quotes. Blank names are left out.
                         deviceMsgString = string.Format("\"{0}\"", deviceMsgString);
                         List<string> names = ENIUtils.ParseFields(deviceMsgString);
                         List<string> projectNames = new List<string>();
                         if (_useNewStorageSystem) {
                             for (int i = 0; i < names.Count; i++) {
-                                projectNames.Add(names[i].Trim(' ', '\"'));
+                                if (!IsBlank(names[i]))
+                                    projectNames.Add(names[i].Trim(' ', '\"'));
                             }
                         }
                         else if (names.Count % 2 == 0) {
-                            for (int i = 0; i < names.Count; i += 2) // Don't return index numbers in names[i].
-                                projectNames.Add(names[i].Trim(' ', '\"'));
-                        }
-                        else if (deviceMsgString.Length > 0) {
+                            // Blank names are skipped here, not before the count check, so that
+                            // each name stays paired with its index number.
+                            for (int i = 0; i < names.Count; i += 2) { // Don't return index numbers in names[i].
+                                if (!IsBlank(names[i]))
+                                    projectNames.Add(names[i].Trim(' ', '\"'));
+                            }
+                        }
+                        else {
                             Logger.WarnFormat("Expected CSV string with even number of elements, but got \"{0}\"", deviceMsgString);
                         }
                         // Always a list, possibly empty, never null.
@@ -168,16 +188,18 @@
                         List<string> names = ENIUtils.ParseFields(deviceMsgString);
                         List<StorageName> storageNames = new List<StorageName>();
                         foreach (string fullName in names) {
+                            // A blank field names no stored item and is skipped silently.
+                            if (IsBlank(fullName))
+                                continue;
                             string name = fullName.Trim(' ', '\"');
                             // Only the last dot separates the two parts, so "A.B.DATA_1" becomes
-                            // "A.B" and "DATA_1"; a name with no dot is logged and skipped, and an
-                            // empty field is skipped silently.
+                            // "A.B" and "DATA_1"; a name with no dot is logged and skipped.
                             string[] nameParts = name.Split('.');
                             if (nameParts.Length == 2) {
                                 storageNames.Add(new StorageName(nameParts[0], nameParts[1]));
                             } else if (nameParts.Length > 2) {
                                 storageNames.Add(new StorageName(string.Join(".", nameParts.Take(nameParts.Length - 1)), nameParts[nameParts.Length - 1]));
-                            } else if (fullName.Length > 0) {
+                            } else {
                                 Logger.WarnFormat("Storage name does not have the expected format: \"{0}\"", name);
                             }
                         }
